The link-following test shows that a linked manifest is reached and that a link back is skipped. It never shows that each manifest is verified only once. It only tries a two-file loop. Its -r check would pass even if nothing were verified at all. Tighten it so link following is pinned down: each manifest verified exactly once, a longer ring of links covered, and -r still checking the named manifest.

FollowsManifestLinksOnceUnlessToldNotTo runs a.xml where a.xml and b.xml link to each other. It asserts that "Verifying manifest file b.xml..." and "Skipping manifest file a.xml.... Already processed..." both appear. The name promises "once", but nothing counts anything. A linter that verified a.xml a second time and also printed the skip line would pass. So would one that verified b.xml twice.

The -r half has a similar gap. It only asserts that "b.xml..." is absent from the output of Run("-r", "a.xml"). An output made of usage text, or an empty one, also lacks that string, so the check cannot tell "links not followed" from "nothing done". The fix is to also require the heading for the named manifest in that same output.

For counting I want a small private helper, Occurrences, that walks the output with IndexOf and counts non-overlapping hits. The file already uses plain IndexOf on the output, so this stays in its style and needs no new import. Assert.Contains cannot express "exactly once". Splitting on the phrase would need an extra using for the split options, so the helper is simpler.

A two-file loop also covers only the simplest cycle, where the link back comes straight from the first manifest reached. I add a second test with a ring a→b→c→a. Running a.xml must verify b through a and c through b. It must skip a only when c points back, and each of a, b and c is verified exactly once. Since b is the only link out of a and c the only link out of b, b's heading must come before c's whatever traversal order the linter uses. That ordering is a safe extra assertion. It uses only messages the existing test already relies on, so no new output text is assumed.

Examples:
- Two-file loop, a buggy linter that re-verifies a.xml when b links back and also prints the skip line. Today's assertions all pass. The new count of "Verifying manifest file a.xml" gives 2 instead of 1 and fails.
- Run("-r", "a.xml") prints only usage text. Today the DoesNotContain check passes. The new Contains on "Verifying manifest file a.xml" fails.
- The ring on a correct linter gives one heading each for a, b and c plus one skip line for a. All new checks hold there.

No existing check is dropped. The -r DoesNotContain stays and merely reads from a local variable now. The file header's mention of link following and -r remains accurate.

@@ -73,9 +73,15 @@
                 string output = sdlint.Run("a.xml");
                 Assert.Contains("Verifying manifest file b.xml...", output);
                 Assert.Contains("Skipping manifest file a.xml.... Already processed...", output);
+                // Each manifest is verified exactly once, whichever way the links run.
+                Assert.Equal(1, Occurrences(output, "Verifying manifest file a.xml"));
+                Assert.Equal(1, Occurrences(output, "Verifying manifest file b.xml"));
 
-                // With -r no link is followed, so b.xml never appears in the output.
-                Assert.DoesNotContain("b.xml...", sdlint.Run("-r", "a.xml"));
+                // With -r no link is followed, so b.xml never appears in the output, but the named
+                // manifest is still verified.
+                string unlinked = sdlint.Run("-r", "a.xml");
+                Assert.DoesNotContain("b.xml...", unlinked);
+                Assert.Contains("Verifying manifest file a.xml", unlinked);
             }
         }
 
@@ -98,5 +104,35 @@
                 Assert.Contains("Namespace for element manifest is incorrect.  Found urn:other", output);
             }
         }
+
+        [Fact]
+        public void FollowsALongerRingOfLinksVisitingEachManifestOnce()
+        {
+            using (var sdlint = new Sdlint())
+            {
+                // a.xml, b.xml and c.xml link round in a ring, so the run must reach c through b
+                // and only skip a when c links back to it.
+                sdlint.Write("a.xml", Sdlint.Manifest("<manifestURL>b.xml</manifestURL>"));
+                sdlint.Write("b.xml", Sdlint.Manifest("<manifestURL>c.xml</manifestURL>"));
+                sdlint.Write("c.xml", Sdlint.Manifest("<manifestURL>a.xml</manifestURL>"));
+
+                string output = sdlint.Run("a.xml");
+                Assert.Contains("Skipping manifest file a.xml.... Already processed...", output);
+                Assert.Equal(1, Occurrences(output, "Verifying manifest file a.xml"));
+                Assert.Equal(1, Occurrences(output, "Verifying manifest file b.xml"));
+                Assert.Equal(1, Occurrences(output, "Verifying manifest file c.xml"));
+                // b.xml is only reachable from a.xml and c.xml only from b.xml, so b comes first.
+                Assert.True(output.IndexOf("Verifying manifest file b.xml") < output.IndexOf("Verifying manifest file c.xml"));
+            }
+        }
+
+        // Counts the non-overlapping places where part occurs in text.
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+                count++;
+            return count;
+        }
     }
 }
